When a test drives the main form and something goes wrong, the failure hides the cause. If a handler throws, the test sees a reflection wrapper instead of the handler's own exception, so a test cannot simply expect that exception. A misspelt control or handler name ends in a bare null-reference error. Asking for a list row that does not exist reports only a bad index. The helpers should fail with messages that name the missing field, handler or row, let the handler's own exception through unchanged, and show which rows the list does hold.

The base class drives FormMain through reflection. Get<T> looks up a field by name and casts its value, and Call looks up a method by name and invokes it. Every user action the tests perform goes through these two helpers: Mode, Place, Move, Click and Ok, and Row through Get. So how well they report failure decides how readable a failing test is across the whole suite.

There are three weak points. First, MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. If picBoard_MouseMove or pictureBox_MouseClick throws an InvalidOperationException, the test sees the wrapper with the real error one level down. A test that wants to pin down that a click on a bad spot throws cannot write Assert.Throws for the real type. It would have to assert on the wrapper and dig out InnerException. Second, GetField and GetMethod return null for a name that does not exist. Call(main, "pictureBox_MouseClik", ...) then fails with a NullReferenceException inside the helper, and nothing names the missing member. Get<T> has the same problem, and a wrong type gives a bare InvalidCastException. Third, Row indexes Items directly. Row("lsvParts", 1) when only one part is placed throws the collection's argument exception, which does not say which list it was or what it held.

For Call I keep the lookup, but fail through Assert.Fail with the type name and the method name when GetMethod returns null. The invoke moves into a try block. On TargetInvocationException I rethrow the inner exception with ExceptionDispatchInfo.Capture(...).Throw(), which keeps the handler's own stack trace. A plain "throw e.InnerException" would keep the type but reset the trace to the helper, and most of the value lies in seeing where inside FormMain it broke. The bare "throw;" after it only satisfies the compiler, which does not know Throw() never returns. This needs a using for System.Runtime.ExceptionServices. I also considered passing a flag to Invoke that stops the wrapping, but that flag does not exist on older frameworks. The dispatch-info route works on any framework from 4.5 up, which this WinForms test project most likely targets.

Get<T> gets the same treatment. A missing field fails with "FormMain has no field X." If the value is present but not a T, the message names the actual type and the wanted one. I keep null values passing through as null, as they do today with the direct cast. A test that reads a field which is legitimately unset must not start failing. Only the non-null wrong-type case changes, from InvalidCastException to an assertion failure.

Row gets a bounds check against list.Items.Count. When the index is out of range, the failure message lists the rows that are present, each as its cell texts joined with commas on its own line, or "none" for an empty list. I pull the cell extraction into a small Cells helper so Row and the description build rows the same way. The arrays Row returns for valid indices stay exactly the same, so assertions like the one on lsvParts row 0 ("1", "SIP部品", "1", "2", "180", "V", "列数：4") keep comparing equal.

An example of the difference. With one part placed, Row("lsvParts", 1) today throws an ArgumentOutOfRangeException from the ListView collection. Afterwards it fails with "lsvParts has no row 1; its rows are:" followed by a line reading "1, SIP部品, 1, 2, 180, V, 列数：4". This shows at once whether the second placement was refused or simply landed elsewhere. A second example: Call(main, "pictureBox_MouseClik", ...) today throws NullReferenceException from within Call. Afterwards it reads "FormMain has no method pictureBox_MouseClik."

There are edge cases. GetMethod can still throw AmbiguousMatchException if a handler name is ever overloaded. I leave that alone, since its message already names the problem. A negative index is caught by the same bounds check as one past the end. ExceptionDispatchInfo.Capture would throw on a null inner exception, but Invoke always sets InnerException on the exception it raises, so that case does not arise. Assert.Fail raises NUnit's assertion exception. Within a test that is the same outcome as any other failure, so nothing relying on Get or Call succeeding changes. The handlers in the Reset and Close fixtures are untouched.

Other helpers need no change of their own. Ok, Mode, Place, Move and Click all route through Get and Call, so they gain the clearer failures for free. I avoid adding a check to Place's combo. cmbPartsType may well be filled in a way the test cannot rely on, and asserting membership there risks breaking placements that work today.

The class summary describes how the form is driven. I add a sentence saying that handler exceptions reach the test as thrown and that unknown names fail with a message, because that behaviour is now part of the contract. Callers may depend on it, for example by asserting a handler's exception type directly. A test worth adding alongside would assert that a deliberately misspelt radio name fails with the field named in the message. Another would have a handler throw and check that Assert.Throws sees the handler's own type.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using NUnit.Framework;
 
@@ -11,6 +12,8 @@
     /// <summary>
     /// Drives FormMain as a user would: controls are set and the handlers the designer wires are
     /// called by reflection. Every static setting is put back before each test.
+    /// A handler's exception reaches the test as the handler threw it, and an unknown field, handler
+    /// or list row fails with a message naming it.
     /// </summary>
     public abstract class UiTest
     {
@@ -38,12 +41,28 @@
 
         internal static T Get<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, Any).GetValue(o);
+            FieldInfo field = o.GetType().GetField(name, Any);
+            if (field == null) Assert.Fail("{0} has no field {1}.", o.GetType().Name, name);
+            object value = field.GetValue(o);
+            if (value != null && !(value is T))
+                Assert.Fail("{0}.{1} is {2}, not {3}.", o.GetType().Name, name, value.GetType().Name, typeof(T).Name);
+            return (T)value;
         }
 
         internal static void Call(object o, string name, params object[] args)
         {
-            o.GetType().GetMethod(name, Any).Invoke(o, args);
+            MethodInfo method = o.GetType().GetMethod(name, Any);
+            if (method == null) Assert.Fail("{0} has no method {1}.", o.GetType().Name, name);
+            try
+            {
+                method.Invoke(o, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The handler's own exception is what a test expects or needs to read, not the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>The 設定 button of a dialog.</summary>
@@ -89,7 +108,22 @@
 
         internal string[] Row(string listView, int index)
         {
-            return Get<ListView>(main, listView).Items[index].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+            ListView list = Get<ListView>(main, listView);
+            if (index < 0 || index >= list.Items.Count)
+                Assert.Fail("{0} has no row {1}; its rows are:{2}", listView, index, Describe(list));
+            return Cells(list.Items[index]);
+        }
+
+        static string[] Cells(ListViewItem item)
+        {
+            return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+        }
+
+        /// <summary>Every row of the list, one per line, for failure messages.</summary>
+        static string Describe(ListView list)
+        {
+            if (list.Items.Count == 0) return " none";
+            return string.Concat(list.Items.Cast<ListViewItem>().Select(i => Environment.NewLine + string.Join(", ", Cells(i))));
         }
     }
 }
